When a web link record is read, its integer columns are supposed to come back as int rather than the long that SQLite returns. Today that covers only ID and LinkID. LinkTableID is declared as an integer column in the same table, but it is left out, so a loaded link keeps a long there, while ID and LinkID are ints. Every integer column of the web link table should be reported for narrowing, LinkTableID included, and the set should not be able to drift from the column declarations again. The table definition itself must stay as it is.

The web link table declares three columns as ColumnType.Int: ID at position 0, LinkID at 1 and LinkTableID at 2. Compatibility_GetLongToIntColumns tells the record code which positions hold a long that should become an int, and it answers with ColumnId and ColumnLinkID only. LinkTableID has the same type and sits right next to them, yet it never gets narrowed.

The cause is in the method's own summary, which says this is the same narrowing list as tasks, positions 0 and 1. The list seems to have been carried over from another table rather than worked out for this one. The inline comment makes it worse by saying that column 0 is the long and all others are handled the same, which explains neither why LinkID is there nor why LinkTableID is not.

Take a stored row with ID 12, LinkID 40 and LinkTableID 3. The present method returns an array holding 0 and 1, so the values end up as int 12, int 40 and a long 3, assuming SQLite hands back longs as the comment says. With the new lines the array holds 0, 1 and 2, and the third value becomes int 3 as well.

The difference matters because these values probably travel as boxed objects. A boxed long 3 does not equal a boxed int 3, and unboxing it straight to int throws an InvalidCastException. When a link is attached to a data object, the program sets LinkTableID from the LinkTableID of that object's table, which is probably an int. A freshly linked record and the same record after loading would then hold different types in one column.

The smallest repair is to add ColumnLinkTableID to the literal array. That fixes today's row, but the list would still be a second, hand-kept statement of something the column declarations already say, and that is how the gap came about. I would rather have one place state each column's type and let both the table and the narrowing list read from it.

Asking the DbColumn objects for their type would be the most direct route, but I would have to rely on a member that nothing here uses. Instead I put the types in a ColumnTypes array ordered like the position constants. Each DbColumn takes its type from there through its constant, and the method collects every position whose type is ColumnType.Int. For this table that gives 0, 1 and 2 in ascending order, so the two existing entries keep their places at the front.

Initialisation order needs care. C# runs static field initialisers in textual order, so ColumnTypes has to stand above TableData; below it, the table would index into a null array and the type would fail to initialise. I place it directly after the position constants and say so in its comment. The method reads a static field too, which guarantees the initialisers have run before the loop starts, even if an instance was created earlier.

The table itself must not change. Names, lengths, index types and the AllowDBNull settings on ID and UID stay on the same rows with the same values, and each row gets the type it has now: three Int, three StringLimited and two DateTime. UpdateDate carries IndexType.PrimaryIndex, as ID does, which looks odd to me, but altering an index could touch existing databases and has nothing to do with narrowing, so I leave it alone.

Nulls are the edge case to think about. LinkTableID does not set AllowDBNull to false, so a row may well hold a DB null there. LinkID is in the same position and is already in the narrowing list, so the code that applies the list probably copes with nulls already; that still has to be checked. The other thing to check is whether any code unboxes a loaded LinkTableID directly as long, since it would now meet an int. Code that goes through a Convert call is unaffected. The method still builds its array on the first call and keeps it in _rowDataLong2IntComns, assigning it only once it is complete.

A test should pin that Compatibility_GetLongToIntColumns returns exactly 0, 1 and 2, and that a second call gives the same content. A second test should load a link with a LinkTableID such as 3 from SQLite and confirm that the value in its Data array is an int, along with one row where the column is null. It is also worth asserting that the DateTime and string positions, 3 to 7, never appear in the list, because narrowing those would be wrong.

@@ -1,10 +1,12 @@
 /*
  * Describes the web link table: eight columns, with no links and no triggers, each supplied
  * through lazily created empty arrays. The column constants 0 to 7 follow the DbColumn array
- * order, which the base record relies on when it maps positions to keys. ID and LinkID are the
- * columns narrowed from long to int when a record's Data array is read.
+ * order, which the base record relies on when it maps positions to keys. The integer columns,
+ * ID, LinkID and LinkTableID, are narrowed from long to int when a record's Data array is read;
+ * ColumnTypes decides which columns those are.
  */
 using System;
+using System.Collections.Generic;
 using VELBELIO.Data.DB;
 using VELBELIO.Data.DF.DataObjects;
 using VELBELIO.Data.NextDB.Managers;
@@ -22,6 +24,24 @@
         public const int ColumnCreateDate = 5;
         public const int ColumnUpdateDate = 6;
         public const int ColumnUID = 7;
+
+        /// <summary>
+        /// The type of each column, in the order of the constants above. Both the table and the
+        /// long to int narrowing list read it, so the two cannot disagree. It has to stay above
+        /// TableData, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly ColumnType[] ColumnTypes =
+        {
+            ColumnType.Int, // ColumnId
+            ColumnType.Int, // ColumnLinkID
+            ColumnType.Int, // ColumnLinkTableID
+            ColumnType.StringLimited, // ColumnTitle
+            ColumnType.StringLimited, // ColumnUrl
+            ColumnType.DateTime, // ColumnCreateDate
+            ColumnType.DateTime, // ColumnUpdateDate
+            ColumnType.StringLimited // ColumnUID
+        };
+
         /// <summary>
         /// Title is limited to 255 and Url to 1001; ID and UID reject DB nulls.
         /// </summary>
@@ -30,14 +50,14 @@
                 "WebLink", "WebLinks",
                 new[]
 				{
-					new DbColumn("ID", ColumnType.Int, 0, IndexType.PrimaryIndex) {AllowDBNull = false}, // 0
-					new DbColumn("LinkID", ColumnType.Int, 0, IndexType.Index), // 1
-					new DbColumn("LinkTableID", ColumnType.Int, 0, IndexType.Index), // 2
-					new DbColumn("Title", ColumnType.StringLimited, 255), // 3
-					new DbColumn("Url", ColumnType.StringLimited, 1001), // 4
-					new DbColumn("CreateDate", ColumnType.DateTime), // 5
-					new DbColumn("UpdateDate", ColumnType.DateTime, 0, IndexType.PrimaryIndex), // 6
-					new DbColumn("UID", ColumnType.StringLimited) {AllowDBNull = false} // 7
+					new DbColumn("ID", ColumnTypes[ColumnId], 0, IndexType.PrimaryIndex) {AllowDBNull = false}, // 0
+					new DbColumn("LinkID", ColumnTypes[ColumnLinkID], 0, IndexType.Index), // 1
+					new DbColumn("LinkTableID", ColumnTypes[ColumnLinkTableID], 0, IndexType.Index), // 2
+					new DbColumn("Title", ColumnTypes[ColumnTitle], 255), // 3
+					new DbColumn("Url", ColumnTypes[ColumnUrl], 1001), // 4
+					new DbColumn("CreateDate", ColumnTypes[ColumnCreateDate]), // 5
+					new DbColumn("UpdateDate", ColumnTypes[ColumnUpdateDate], 0, IndexType.PrimaryIndex), // 6
+					new DbColumn("UID", ColumnTypes[ColumnUID]) {AllowDBNull = false} // 7
 				});
 
         /// <summary>
@@ -88,11 +108,19 @@
         int[] _rowDataLong2IntComns;
 
         /// <summary>
-        /// The same narrowing list as tasks: positions 0 and 1.
+        /// The positions of all columns declared as ColumnType.Int, in ascending order: ID,
+        /// LinkID and LinkTableID.
         /// </summary>
         public int[] Compatibility_GetLongToIntColumns() {
             if (_rowDataLong2IntComns == null) {
-                _rowDataLong2IntComns = new[] { ColumnId, ColumnLinkID};  // column 0 is a long returned from SQLite and only works as an int the old way. All others are handled the same.
+                // Integer columns are returned as long from SQLite and only work as an int the old way.
+                var intColumns = new List<int>();
+                for (int i = 0; i < ColumnTypes.Length; i++) {
+                    if (ColumnTypes[i] == ColumnType.Int) {
+                        intColumns.Add(i);
+                    }
+                }
+                _rowDataLong2IntComns = intColumns.ToArray();
             }
             return _rowDataLong2IntComns;
         }
